When a time is typed into the picker from the keyboard, nothing steers the user from hours to minutes to seconds. The keyboard's action key should advance from hours, then from minutes, and finish on seconds, so a full time can be typed in one pass.

Initialize looks up the text field inside the hour, minute and second pickers and sets its InputType to ClassNumber. That gives each field a numeric keyboard, but it is all these lines say about typed entry. The action key is left to whatever the platform's NumberPicker chooses, which is probably Done in all three. The control therefore treats three parts of one time as three unrelated entries.

The cause is a missing hint rather than wrong logic, so I want to set ImeOptions on the same fields, right where their input type is set. Hour and minute get Next, and second gets Done. I could listen for the editor action and move the focus by hand, but that would duplicate what Android's text fields already do for Next. I state Done explicitly on the seconds field so that the end of the sequence does not rest on a platform default. ImeAction lives in Android.Views.InputMethods, so that namespace has to be imported.

Take someone entering 14, 05 and 09. Under the present lines the hour field holding 14 has a numeric keyboard and no request for a Next key, and the same goes for the minute field holding 05. With the change, the hour and minute fields both ask for Next, and the seconds field holding 09 asks for Done. The input type stays ClassNumber in each case. A field that is not found is still skipped as a whole, so a picker without an inner text field behaves as it does today.

The AM/PM picker stays untouched here: it takes no number, and seconds are the last numeric part. Time is still set to DateTime.Now before any of this runs, so the seek screens that read and assign Time are unaffected. A test should pin down the three ImeOptions values and the unchanged input types. Where Next lands depends on the focus order in the layout, which is probably hour, minute, second, and still has to be checked on a device, as some keyboards draw the action key differently.

@@ -15,6 +15,7 @@
 using Android.Text;
 using Android.Util;
 using Android.Views;
+using Android.Views.InputMethods;
 using Android.Widget;
 using Lantedor.Mobile.Core.Diagnostics;
 using Java.Lang;
@@ -356,14 +357,28 @@
 
             // Gives typed entry in the hour, minute and second fields the numeric input type. A
             // field that can't be found is skipped, and the AM/PM picker is left unchanged.
+            // The keyboard's action key advances from hours and minutes, and finishes on seconds,
+            // so a whole time can be typed in one pass.
             var editHour = FindEditTextInput(m_hourPicker);
-            if (editHour != null) editHour.InputType = InputTypes.ClassNumber;
+            if (editHour != null)
+            {
+                editHour.InputType = InputTypes.ClassNumber;
+                editHour.ImeOptions = ImeAction.Next;
+            }
 
             var editMinute = FindEditTextInput(m_minutePicker);
-            if (editMinute != null) editMinute.InputType = InputTypes.ClassNumber;
+            if (editMinute != null)
+            {
+                editMinute.InputType = InputTypes.ClassNumber;
+                editMinute.ImeOptions = ImeAction.Next;
+            }
 
             var editSeconds = FindEditTextInput(m_secondPicker);
-            if (editSeconds != null) editSeconds.InputType = InputTypes.ClassNumber;
+            if (editSeconds != null)
+            {
+                editSeconds.InputType = InputTypes.ClassNumber;
+                editSeconds.ImeOptions = ImeAction.Done;
+            }
         }
 
         private void InitializeAmPm()
